The daily per-project document keeps its day only as the raw text it was read with. Every caller that needs the actual day, for example to compare or sort documents or match them to timeline data, has to parse that text itself and pick its own culture and handling of bad values. I want the document to offer the day as a calendar date directly. It should give a clear "not available" answer when the text is missing or unreadable, and it must not change the stored text.

Today `Date` is a plain string property. The comment above it says the date is kept as text and is not parsed here. The value comes from three routes: the constructor passes the raw column through `ValueConverter.ToNullableString`, one reader assigns `NullableConverter.AsString(row[1], null)`, and a JSON document is deserialized into the class. None of these routes produces a `DateTime`. Anything downstream that needs the day has to parse the string again, and each copy of that parsing can choose a different culture or react differently to a null or malformed value.

I want to keep the string property exactly as it is. Other code assigns it, and JSON deserialization fills it by name. Turning it into a `DateTime` would change what those callers get and could break documents whose text does not parse. I will add parsing on top of it instead. I am tempted to expose the parsed value as a read-only property, but the class is also a JSON target, and a getter would probably end up in any serialized output of the document. I will use methods so that the data shape stays untouched.

I will add two methods. `TryParseDate(out System.DateTime)` follows the usual try pattern: it returns false for a null, empty or whitespace `Date`, and false when the text does not parse. `GetParsedDate()` wraps it and returns a nullable `DateTime`, which matches the nullable timestamps the class already uses for the `...UpdatedAt` properties. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `using System.Globalization;` at the top of the file, which has no usings yet. I keep fully qualifying `System.DateTime` because the rest of the file does.

The time zone needs care. If the stored text carries a time and an offset, such as "2021-03-15T00:00:00Z", a plain `TryParse` converts it to local time. West of UTC, that moves it onto the previous day. Passing `DateTimeStyles.RoundtripKind` keeps the value in the kind it was written in, with no conversion. I add `AllowWhiteSpaces` so that stray padding in the stored text does not cause a failure. The method then returns only `.Date`, because the document describes a whole day and any time part carries no meaning here.

Some examples. With `Date` set to "2021-03-15", the current class only offers the string. After the change, `TryParseDate` returns true with 15 March 2021 at midnight, and `GetParsedDate()` returns the same value. With "2021-03-15T00:00:00Z", the result is still 15 March 2021, whatever the local zone. With `Date` null or "garbage", `TryParseDate` returns false with `date` left at its default, and `GetParsedDate()` returns null. In every case `Date` itself stays the same string.

The comment on `Date` has to change, because "is not parsed here" would no longer be true. I will reword it to say the text is kept as read and to point to the two methods. Tests should cover the following: a plain ISO day, a value with a UTC suffix that must not shift the day, surrounding whitespace, null and empty input, and an unparseable string. They should also check that `GetParsedDate` agrees with `TryParseDate` in each case and that `Date` is never modified.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks
 {
     public class SourceFreshBooksDailyTimeEntryPerProjectDocument
@@ -28,7 +30,8 @@
         public string[] PluginOwnedTimeEntryIds { get; set; }
 
         /// <summary>
-        /// The date is kept as text and is not parsed here.
+        /// The date is kept as text, exactly as it was read. Use TryParseDate or GetParsedDate
+        /// to get it as a calendar day.
         /// </summary>
         public string Date { get; set; }
 
@@ -51,5 +54,32 @@
         public System.DateTime? PostedInfoPerTimelineItemDataUpdatedAt { get; set; }
 
         public string ExportedTimelineItemData { get; set; }
+
+        /// <summary>
+        /// Parses Date with the invariant culture, without converting between time zones, and
+        /// returns only its day part. Returns false when Date is null, blank or not a date.
+        /// </summary>
+        public bool TryParseDate(out System.DateTime date)
+        {
+            date = default(System.DateTime);
+            if (string.IsNullOrWhiteSpace(Date))
+                return false;
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+                return false;
+
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseDate, but returns null when Date cannot be parsed.
+        /// </summary>
+        public System.DateTime? GetParsedDate()
+        {
+            System.DateTime date;
+            return TryParseDate(out date) ? date : (System.DateTime?)null;
+        }
     }
 }
